In the table foreach dialog, each header box starts out with the label of the attribute picked for its column. When the user then picks a different attribute in that column's combo box, the header keeps the old label. The table that gets inserted then has a header describing one attribute above a value cell that prints another. Users have to retype every header by hand after changing a selection.

A header the user has not typed into should follow the label of the column's selected attribute. Text the user did type must never be overwritten. There should also be a simple way to put a typed header back to the attribute's label.

Today the form sets each header once. In InitializeCustomComponent, the three designer columns get a SelectedIndex and a matching tableTextBoxN.Text taken from Attributes[i % Attributes.Count].Label. AddColumnButton_Click does the same for a new column through Attributes[(column - 1) % Attributes.Count]. After that, nothing links a TextBox to its ComboBox. Changing the combo selection changes only what GetValueRowValues reads, which is the selected NodeObjectAttribute's TemplateMark. GetHeaderRowValues keeps reading whatever text the box had.

Take two attributes, the first labelled "Name" and the second "Date". The first column opens with header "Name" and the first attribute selected. If the user switches that combo to the second attribute and presses Add, InsertForeachTableWithValues gets "Name" as the header and the second attribute's TemplateMark as the value. The table labels a date column "Name". The defaults look like a promise the form does not keep.

The fix is to treat the label as a default that follows the selection, and to let user text win. That needs one piece of state per column: has the user typed into this header? I keep a set of customized header boxes. When a combo's selection changes and its header is not in the set, the header is rewritten to the selected attribute's Label. When the user types in a header, that box joins the set and is left alone from then on. In the example, switching the first column to the second attribute now turns the header into "Date". If the user had typed "Customer" first, the header stays "Customer" after the switch.

The hard part is telling user typing from the form's own writes. TextChanged fires for both. Setting Text in code during construction, or while following a selection change, must not mark the header as customized. I use a flag that is raised only around the form's own assignments. TextChanged ignores changes while it is set, and the flag is cleared in a finally block.

Construction order matters for the same reason. The three designer columns get their initial SelectedIndex and Text before any handler is attached. Setting SelectedIndex on an Items-filled combo fires SelectedIndexChanged at once, and assigning Text fires TextChanged. Wiring the handlers afterwards means neither initial write counts as user input. For added columns there is one more event. The combo uses a DataSource and only gains a binding context once it joins tableLayoutPanel1. At that moment it picks a current item and raises SelectedIndexChanged. Only then does the existing line set comboBox.SelectedIndex. So the new column is registered after that line too, just where TextBoxes.Add and ComboBoxes.Add sit now.

Since both construction paths need the same steps, I fold them into one registration routine: append the TextBox and ComboBox to their lists, then attach the handlers. The lists keep the order the class summary promises, where entry i belongs to layout column i + 1. The routine appends exactly where the old Add calls did, so that order holds.

Removal needs a matching step. RemoveColumnButton_Click now drops the last entries with TextBoxes.RemoveAt and ComboBoxes.RemoveAt. The removed controls are not disposed. If their handlers stayed attached, a stale combo could still reach the form. Its header would also stay in the customized set. A later column that happens to reuse nothing would be fine, but the set would keep growing with dead boxes. So removal detaches the three handlers, drops the box from the set, and then removes the last list entries as before. The comment there is updated to say so.

To put a customized header back, I use a double-click on the header box. Double-clicking a header drops it from the set and rewrites it from the current selection, so it follows the combo again. I prefer this to resetting the header when the user empties it. The AddButton path says header text is taken exactly as typed, including empty strings. An empty header is a legitimate choice, and I do not want to silently refill it. Double-click asks for no new buttons on the designer surface, which this class does not own.

The handlers find their column through the lists rather than through captured locals. The combo handler looks up the sender's index in ComboBoxes and takes TextBoxes at the same index. The double-click handler does the reverse. If the lookup returns -1, for example for an event from a control that was just unregistered, the handler returns. The shared sync step reads SelectedItem with an as-cast to NodeObjectAttribute and returns when there is none. This covers the moment a DataSource-bound combo has no current item. Items and DataSource both hold NodeObjectAttribute instances, so the cast matches what GetValueRowValues already does.

I considered computing headers only at insertion time: read each combo's label inside GetHeaderRowValues whenever the box still holds its original default. That fails for the user. The dialog would keep showing the stale label while the inserted table used a different one. Comparing text against "the old default" is also fragile once the selection has changed more than once. Keeping the box itself in step means what the user sees is what gets inserted.

What stays the same: the Add button still inserts NodeManager.TemplateMark, the table and "#end" in that order. GetHeaderRowValues still takes each box's text exactly as it is. The initial defaults and their modulo wrapping are unchanged. With one attribute, every column still starts on index 0, and with two, column 3 starts on index 2 % 2 = 0. The constructor signature, which the task pane and the add-in tests use, does not change. Attribute loading and its exceptions are untouched. The new set is created before any handler can run. If InitializeCustomComponent throws ATTRIBUTES_EMPTY, it does so before the set exists and before any handler is attached, so nothing can touch a null set.

The file's header comment now says header cells take free text. I extend it to say that headers follow the selected attribute until the user types into them, and that a double-click restores the label. This keeps it in line with the new behaviour.

A test should pin down these cases. Changing tableComboBox2's selection updates tableTextBox2 to the new attribute's Label. Typing into a header and then changing its combo leaves the typed text alone. Double-clicking a typed header restores the current selection's label and makes it follow later changes. A column added and then removed leaves the two lists the same length and in order. The three initial headers must not count as customized, so changing any designer combo right after opening updates its header. An added column must behave the same way after its DataSource binding settles.

@@ -1,6 +1,8 @@
 /*
  * Opens a dialog for designing a table. Header cells take free text, and each value cell takes an
- * attribute's template mark. The Add button writes a template mark, the table and an "#end" mark
+ * attribute's template mark. A header starts as the label of its column's selected attribute and
+ * follows that selection until the user types into it; double-clicking a header restores the label
+ * and makes it follow the selection again. The Add button writes a template mark, the table and an "#end" mark
  * through WordManager. On construction, the node's full name is resolved to a metadata object, and
  * that object's first descendant supplies the attributes offered in every combo box. TextBoxes and
  * ComboBoxes are kept in the same column order as the layout, so the column handlers and the Add
@@ -37,6 +39,16 @@
         /// </summary>
         private List<TextBox> TextBoxes { get; set; }
         private List<ComboBox> ComboBoxes { get; set; }
+        /// <summary>
+        /// Header boxes whose text the user has typed; these keep their text when the column's
+        /// attribute changes. Every other header follows the label of the selected attribute.
+        /// </summary>
+        private HashSet<TextBox> CustomizedHeaders { get; set; }
+        /// <summary>
+        /// Raised while the form itself writes a header, so that TextChanged does not mistake the
+        /// write for user input.
+        /// </summary>
+        private bool IsSyncingHeader { get; set; }
 
         public TableForeachForm(NodeManager nodeManager)
         {
@@ -69,27 +81,94 @@
             }
             ComboBoxes = new List<ComboBox>();
             TextBoxes = new List<TextBox>();
-
+            CustomizedHeaders = new HashSet<TextBox>();
+
+            // Initial selections and headers are set before the columns are registered, so these
+            // writes fire no header handlers and no header counts as typed by the user.
             tableComboBox1.Items.AddRange(Attributes.ToArray());
-            ComboBoxes.Add(tableComboBox1);
             tableComboBox1.SelectedIndex = 0;
             tableTextBox1.Text = Attributes[0].Label;
-            TextBoxes.Add(tableTextBox1);
+            RegisterColumn(tableTextBox1, tableComboBox1);
 
             tableComboBox2.Items.AddRange(Attributes.ToArray());
-            ComboBoxes.Add(tableComboBox2);
             // Modulo wraps the default when there are fewer than three attributes: with two,
             // column 3 gets index 2 % 2 = 0 (the first attribute again); with one, all columns use
             // index 0.
             tableComboBox2.SelectedIndex = 1 % Attributes.Count;
             tableTextBox2.Text = Attributes[1 % Attributes.Count].Label;
-            TextBoxes.Add(tableTextBox2);
+            RegisterColumn(tableTextBox2, tableComboBox2);
 
             tableComboBox3.Items.AddRange(Attributes.ToArray());
-            ComboBoxes.Add(tableComboBox3);
             tableComboBox3.SelectedIndex = 2 % Attributes.Count;
             tableTextBox3.Text = Attributes[2 % Attributes.Count].Label;
-            TextBoxes.Add(tableTextBox3);
+            RegisterColumn(tableTextBox3, tableComboBox3);
+        }
+        /// <summary>
+        /// Appends a column's header box and value combo to the lists, keeping layout order, and
+        /// wires the handlers that keep the header in step with the selected attribute. Call it
+        /// after the initial text and selection are set, so those writes do not count as typing.
+        /// </summary>
+        private void RegisterColumn(TextBox textBox, ComboBox comboBox)
+        {
+            TextBoxes.Add(textBox);
+            ComboBoxes.Add(comboBox);
+            textBox.TextChanged += HeaderTextBox_TextChanged;
+            textBox.DoubleClick += HeaderTextBox_DoubleClick;
+            comboBox.SelectedIndexChanged += ValueComboBox_SelectedIndexChanged;
+        }
+        /// <summary>
+        /// Detaches the handlers of the right-most column, forgets whether its header was typed,
+        /// and drops its entries from both lists.
+        /// </summary>
+        private void UnregisterLastColumn()
+        {
+            var textBox = TextBoxes[TextBoxes.Count - 1];
+            var comboBox = ComboBoxes[ComboBoxes.Count - 1];
+            textBox.TextChanged -= HeaderTextBox_TextChanged;
+            textBox.DoubleClick -= HeaderTextBox_DoubleClick;
+            comboBox.SelectedIndexChanged -= ValueComboBox_SelectedIndexChanged;
+            CustomizedHeaders.Remove(textBox);
+            TextBoxes.RemoveAt(TextBoxes.Count - 1);
+            ComboBoxes.RemoveAt(ComboBoxes.Count - 1);
+        }
+        private void ValueComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The header of the same column follows the new attribute unless the user typed it.
+            var index = ComboBoxes.IndexOf((ComboBox)sender);
+            if (index < 0) { return; }
+            var textBox = TextBoxes[index];
+            if (CustomizedHeaders.Contains(textBox)) { return; }
+            SyncHeader(textBox, ComboBoxes[index]);
+        }
+        private void HeaderTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // Only user input marks a header as typed; the form's own writes raise IsSyncingHeader.
+            if (IsSyncingHeader) { return; }
+            CustomizedHeaders.Add((TextBox)sender);
+        }
+        private void HeaderTextBox_DoubleClick(object sender, EventArgs e)
+        {
+            // Restores the selected attribute's label and lets the header follow the combo again.
+            var textBox = (TextBox)sender;
+            var index = TextBoxes.IndexOf(textBox);
+            if (index < 0) { return; }
+            CustomizedHeaders.Remove(textBox);
+            SyncHeader(textBox, ComboBoxes[index]);
+        }
+        private void SyncHeader(TextBox textBox, ComboBox comboBox)
+        {
+            // A DataSource-bound combo may briefly have no current item; the header is then kept.
+            var attribute = comboBox.SelectedItem as NodeObjectAttribute;
+            if (attribute == null) { return; }
+            IsSyncingHeader = true;
+            try
+            {
+                textBox.Text = attribute.Label;
+            }
+            finally
+            {
+                IsSyncingHeader = false;
+            }
         }
         /// <summary>
         /// Builds a throwaway tree with a root for the object and one child per attribute, whose
@@ -174,8 +253,9 @@
             // The selection is set only after the combo joins the panel, where it gains the
             // binding context that its DataSource list needs.
             comboBox.SelectedIndex = (column - 1) % Attributes.Count;
-            TextBoxes.Add(textBox);
-            ComboBoxes.Add(comboBox);
+            // Registered only now, so neither the binding's first selection nor the default
+            // selection above marks the new header as typed.
+            RegisterColumn(textBox, comboBox);
             removeColumnButton.Enabled = true;
         }
 
@@ -192,9 +272,9 @@
                 this.tableLayoutPanel1.Controls.Remove(control);
             }
             tableLayoutPanel1.ColumnCount--;
-            // Dropping the last entries keeps both lists aligned with the remaining columns.
-            TextBoxes.RemoveAt(TextBoxes.Count - 1);
-            ComboBoxes.RemoveAt(ComboBoxes.Count - 1);
+            // Dropping the last entries keeps both lists aligned with the remaining columns; the
+            // removed controls also lose their header handlers and typed-header state.
+            UnregisterLastColumn();
             if (tableLayoutPanel1.ColumnCount == 1) { removeColumnButton.Enabled = false; }
         }
 
